The push tests only check that a backend request happened at least once, and several comments promise more than the assertions check. One example says only p1 asks for a callback and so only it should reach the callback endpoint, yet nothing verifies that p2 and p3 stay silent. A doubled callback or a server action posted twice would also pass unnoticed.

The tests should be able to pin down how many times a request was made. They should assert single callbacks and single server-action posts, and confirm that pushes without "cb" post no callback at all.

Today the only way the tests inspect the backend is `Requested`. It takes a snapshot of `Backend.Log` with `ToArray` and returns whether any line starts with the given prefix. That answers "did this happen", but not "how often". A push handled twice would post its callback twice, and the test would still see `true`. A server action fired again on a later step would not be noticed either.

The gap is clearest in `InboxViewsDeletesAndDeletesAll`. Its opening comment says only p1 asks for a callback and so only p1 should reach the callback endpoint. The test then checks only that p1's callback arrives. The same pattern shows in `EachPushActionRuns`. Only a0 carries `"cb": true`, but after a2, a4, a5, a6, a7 and a3 have run, nothing confirms they posted no callback. The bonus POST for action 4 is likewise only awaited, never counted.

I want a counting counterpart to `Requested` that uses the same prefix rule and the same snapshot of the log, returning `Count` instead of `Any`. I keep `Requested` as it is, since the existing waits and the s1 absence check read naturally as booleans. The new helper sits right beside it so both clearly share one matching rule. The alternative the code itself suggests is to test `Requested` repeatedly or to filter the log inline in each test. That would spread the prefix logic around, and it still could not tell one request from two without counting.

For example, take a backend log holding "GET /api/mailing/pushNotification/callback?uuid=&idPush=p1&idUser=1001" twice. Today `Requested` on that prefix gives `true` and the test passes. With the count, the helper gives 2 and `Assert.Equal(1, …)` fails. For a log with only p1's line, asking `Requested` with the prefix "…idPush=p2" gives `false`. That is exactly the absence the inbox comment promises, now asserted after delete-all.

Timing matters for the absence and exact-count checks. I place them only after the test has already waited for that event or a later one. In the inbox test, the absence checks come after the delete and delete-all steps and their `Shown` dump, so any callback p2 or p3 might wrongly post has had time to land. In `EachPushActionRuns`, they come after the guest room.play line has been awaited and the currency.packs line checked. Action 3 was the last push sent, so every earlier push has had its turn. In `ServerActionWithoutUrlFailsAndPostsNoCallback`, the s2 counts follow the wait for s2's callback. This mirrors the ordering argument the file already uses for s1.

The prefixes carry push ids that are unique across the class (a0, s2, the bonus and x action URLs), except for p1, p2 and p3. Those ids are reused in `PushLandsInInboxOrShowsAtOnceAndExpiredIsDropped`, but there none of them asks for a callback. So even if the backend log probably spans more than one run, the callback counts here are not inflated by other tests. The p1 prefix includes "&idUser=1001", matching the one `Push` always sends. Absence checks use a prefix ending at the id. No test uses ids like "p20" or "a30", so a shorter prefix cannot match a longer id by accident.

For the per-action loop, I pass the id as the message to `Assert.False`. A failure then names which action posted an unexpected callback, instead of only reporting false.

The changes stay confined to the helpers and to assertions appended to three existing tests. Nothing is loosened: every current `Assert.True`, `Assert.Contains` and `Assert.False` stays in place, and the new lines only add stricter expectations. They pin down that accepting an inbox message posts its callback exactly once. Deleting, or deleting all, posts none for messages that never asked. Only a push with "cb" produces a callback, and a server action posts to its URL a single time.

@@ -52,6 +52,13 @@
             // Matches by prefix, so the rest of a request line (further query values) may vary.
             // ToArray takes the log as it is at this moment.
             return Backend.Log.ToArray().Any(l => l.StartsWith(start));
+        }
+
+        static int RequestCount(string start)
+        {
+            // Same prefix rule and snapshot as Requested, but counts the matches, so a test can
+            // tell a single request from a repeated one.
+            return Backend.Log.ToArray().Count(l => l.StartsWith(start));
         }
 
         [Theory]
@@ -145,6 +152,8 @@
                 // The callback is a GET carrying idPush and idUser, and it is sent once the
                 // message is accepted.
                 Assert.True(run.WaitFor(() => Requested("GET /api/mailing/pushNotification/callback?uuid=&idPush=p1&idUser=1001")), run.Log);
+                // Accepting posts the callback once, not again for the view that preceded it.
+                Assert.Equal(1, RequestCount("GET /api/mailing/pushNotification/callback?uuid=&idPush=p1&idUser=1001"));
                 // With p1 gone, bar 0 is now "Two". Deleting it needs the PopupGeneric
                 // confirmation, which leaves only "Three".
                 run.Run("touch WidgetAchievementBar0/ButtonDelete", "wait 1", "touch PopupGeneric/ButtonAccept", "wait 1");
@@ -155,6 +164,10 @@
                 // Delete-all also asks for confirmation and empties the inbox: 0 / 0.
                 run.Run("touch PopupInbox/ButtonDeleteAll", "wait 1", "touch PopupGeneric/ButtonAccept", "wait 1");
                 Assert.Contains("PopupInbox/LabelMessages = 0 / 0", Shown(run));
+                // p2 and p3 never asked for a callback, so deleting them posts none, and p1's stays single.
+                Assert.False(Requested("GET /api/mailing/pushNotification/callback?uuid=&idPush=p2"));
+                Assert.False(Requested("GET /api/mailing/pushNotification/callback?uuid=&idPush=p3"));
+                Assert.Equal(1, RequestCount("GET /api/mailing/pushNotification/callback?uuid=&idPush=p1&idUser=1001"));
             }
         }
 
@@ -192,6 +205,14 @@
                 // Currency 1 from the push is passed on as "ct":1, with the payment method
                 // PLAYSTORE.
                 Assert.Contains("ext currency.packs {\"pm\":\"PLAYSTORE\",\"ct\":1}", GameServer.Log);
+                // Action 4 posts to its URL once, and a0's callback went out once.
+                Assert.Equal(1, RequestCount("POST /api/push/action/bonus"));
+                Assert.Equal(1, RequestCount("GET /api/mailing/pushNotification/callback?uuid=&idPush=a0"));
+                // Only a0 asked for a callback; none of the other actions posts one.
+                foreach (string id in new[] { "a2", "a4", "a5", "a6", "a7", "a3" })
+                {
+                    Assert.False(Requested("GET /api/mailing/pushNotification/callback?uuid=&idPush=" + id), id);
+                }
             }
         }
 
@@ -228,6 +249,9 @@
                 // absence below is meaningful.
                 Assert.True(run.WaitFor(() => Requested("GET /api/mailing/pushNotification/callback?uuid=&idPush=s2")), run.Log);
                 Assert.False(Requested("GET /api/mailing/pushNotification/callback?uuid=&idPush=s1"));
+                // s2 posts to its URL once and its callback once.
+                Assert.Equal(1, RequestCount("POST /api/push/action/x"));
+                Assert.Equal(1, RequestCount("GET /api/mailing/pushNotification/callback?uuid=&idPush=s2"));
             }
         }
 
